The insets entry points offer two ways to write: one value at a time through its own setter, or all five in a single call. Code that needs to change two or three values, say the bottom edge and the keyboard height, must either write out a setter call for each one that applies, or supply values it has no wish to change in a row of five easily swapped floats. Please let callers change any chosen subset in one call, say by name which values they mean, and leave the others untouched. Zero must remain an ordinary value, and existing entry points must keep working as they do.

The insets object holds four edges and a keyboard height, and the header comment describes the two ways to write them: each value through its own setter, or all five through SetInsets. Nothing sits between those extremes. A caller with new values for only some of the five has to choose between a handful of separate statements and a full overwrite that also demands the values it does not care about.

The full overwrite is the awkward one. SetInsets takes five floats in the order top, bottom, left, right, keyboardHeight, and its own comment warns that swapping two of them compiles and silently stores values in the wrong fields. A caller that only wants to move the bottom edge has to fetch or remember the other four and put each in the right slot. Every float that is passed merely to keep a value as it was is one more chance for the mistake the comment describes.

I want a managed helper, UpdateInsets, that takes the container and five optional nullable floats, and forwards each one that has a value to the matching single-value setter. Null means leave it alone. Because the parameters are optional, a caller can write bottom: 0f, keyboardHeight: 0f and the call site states which fields it touches. I keep the parameter order of SetInsets, so there is only one order to remember when someone does pass values by position.

Suppose the object holds top 24, bottom 48, left 0, right 0 and keyboard height 300, and the keyboard closes so that bottom and keyboard height should both become 0. With SetInsets the caller must write 24f, 0f, 0f, 0f, 0f after the container, and if it gets the first two the wrong way round the object ends up with top 0 and bottom 24. With the helper, naming bottom and keyboardHeight as 0f produces exactly two setter calls, and top stays at 24 because nothing writes it.

That example also shows why the test has to be HasValue and not a comparison with zero. Zero is a perfectly good inset, and resetting to it is probably one of the commoner updates. A float sentinel such as NaN or a negative number would avoid the nullable type, but it would take a value out of the range a caller can pass and add a rule that the signature does not show. With null as the marker, every float, NaN included, goes through to the setter exactly as given.

The other obvious construction is to read the current values for whatever was omitted and then call SetInsets once. I decide against it because it writes fields the caller never mentioned: if something else changes one of them between the read and the write, the older value is put back. It would also cost a read for each omitted value plus the write. Forwarding to the setters makes one native call per supplied value and none for the rest. A new native entry point taking a mask would need a matching export in the native library, which is more than this need justifies.

The price is that the helper is not a single native operation. With three values supplied there are three calls in sequence, and anything reading the object in between could see some of them applied and others not. I say so in the doc comment and point to SetInsets for the case where all five are known. Whether the native side reacts to each individual write is something I still have to check; if it does, a partial update behaves just like the separate setter calls it replaces.

I prefer a distinct name to an overload of SetInsets. An overload with nullable parameters would still resolve correctly for plain floats, but two members sharing a name, one going straight to native code and one making up to five calls, would be easy to misread. The declaration of SetInsets stays as it is. The struct's summary says it exists only to group the static externs, which stops being true, so that sentence and the header need to mention the helper, and the keyboard height comment can say that the edges may change without it.

A test against the real library should start from five distinct values and update each field alone, checking that the named one changes and the other four do not; distinct values are what would expose a crossed pair of parameters. It should also cover an explicit 0f, which must be stored, all five supplied together, which must leave the same contents as SetInsets with the same arguments, and a call with only the container, which makes no native call and leaves everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed entry points for a native insets object that holds four edge floats and a
  * keyboard height. Constructor returns the pointer that the accessors take as their container.
- * Each value can be set on its own through its setter, or all five at once through SetInsets.
+ * Each value can be set on its own through its setter, all five at once through SetInsets, or any
+ * chosen subset through UpdateInsets, a managed helper built on the single-value setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 namespace Ralnomex.Devices
 {
     /// <summary>
-    /// Has no fields; it exists only to group the static externs.
+    /// Has no fields; it exists only to group the static externs and the managed helper built on
+    /// them.
     /// </summary>
     internal struct InsetsInterop
     {
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// The keyboard height is stored alongside the four edges but has its own getter and setter
-        /// pair.
+        /// pair. UpdateInsets can change the edges without touching it.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_insets_keyboardHeight")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -68,10 +70,49 @@
         /// <summary>
         /// Arguments go in the order top, bottom, left, right, keyboardHeight, so swapping two
         /// floats of the same type compiles without error and silently stores the values in the
-        /// wrong fields.
+        /// wrong fields. To change only some of the five, use UpdateInsets with named arguments.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_insets_setInsets")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetInsets(IntPtr container, float top, float bottom, float left, float right, float keyboardHeight);
+
+        /// <summary>
+        /// Sets only the values that are supplied; a null or omitted argument leaves the stored
+        /// value untouched, while zero is stored like any other value. The parameters follow the
+        /// order of SetInsets, but naming them at the call site is safer.
+        /// </summary>
+        /// <remarks>
+        /// Makes one native call per supplied value, so the update is not a single operation. Use
+        /// SetInsets when all five values are known.
+        /// </remarks>
+        internal static void UpdateInsets(
+            IntPtr container,
+            float? top = null,
+            float? bottom = null,
+            float? left = null,
+            float? right = null,
+            float? keyboardHeight = null)
+        {
+            if (top.HasValue)
+            {
+                SetTop(container, top.Value);
+            }
+            if (bottom.HasValue)
+            {
+                SetBottom(container, bottom.Value);
+            }
+            if (left.HasValue)
+            {
+                SetLeft(container, left.Value);
+            }
+            if (right.HasValue)
+            {
+                SetRight(container, right.Value);
+            }
+            if (keyboardHeight.HasValue)
+            {
+                SetKeyboardHeight(container, keyboardHeight.Value);
+            }
+        }
     }
 }
